When Save on the Medicaid override page rejects an entry, the message names only the column, and a number too large for its column gets no message from the page at all. Users need to see which entry was refused, why, and what type is expected, so they can correct it.

In the save loop, each non-blank entry goes through Convert.ChangeType to the type of its column, and only FormatException is caught. The message then puts the column name in front of "is not a valid value.", so it reads as if the column itself were wrong and repeats neither the typed text nor the expected type. A well-formed number that does not fit the column raises OverflowException instead, which this handler does not catch. It leaves the click handler without the page saying which line caused it.

Both failures are known at the same point, where the column and the trimmed text are at hand, so I report them there through one small helper that takes the column, the entry and the problem. I keep the two catches separate because a wrong format and a value out of range need different corrections. I prefer that to catching Exception, which would pass off unrelated faults as bad entries. These are claim values, so I show the text only to the person who typed it and write it to no trace or log.

Take an Int32 column named Units. Today "abc" gives "Units is not a valid value."; with the change it gives "abc" in quotes, then is not a valid value for Units. Expected type: Int32. Today "99999999999" escapes as an OverflowException; afterwards it is reported as out of range for Units, with the same expected type, and the handler returns before the row is added to dtSave, just as for a bad format. "12" still converts to 12, and a blank entry still becomes DBNull.

A test should pin down both message texts and check that nothing is sent after either failure. A column type that Convert.ChangeType cannot produce from a string at all, such as Guid, raises InvalidCastException, and I leave that alone because no entry the user types would cure it. The form that hosts this panel creates it and subscribes to OnCloseForm, and neither is affected.

@@ -142,7 +142,13 @@
 				}
 				catch (FormatException)
 				{
-					MessageBox.Show(strColumn + " is not a valid value.");
+					ShowEntryProblem(dtSave.Columns[strColumn], strValue, "is not a valid value");
+					return;
+				}
+				catch (OverflowException)
+				{
+					// A well-formed number that does not fit, such as 99999999999 in an Int32 column.
+					ShowEntryProblem(dtSave.Columns[strColumn], strValue, "is out of range");
 					return;
 				}
 			}
@@ -157,6 +163,16 @@
 			dsOverride = c.GetResInsOverride(intSpanID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 			PopulateUI();
 			EnableUI(false);
+		}
+
+		/// <summary>
+		/// Tells the user which entry Save refused, why, and the type its column expects. The entry
+		/// is claim data, so it is only shown and not written to any log.
+		/// </summary>
+		private void ShowEntryProblem(DataColumn col, string strValue, string strProblem)
+		{
+			MessageBox.Show("\"" + strValue + "\" " + strProblem + " for " + col.ColumnName
+				+ ". Expected type: " + col.DataType.Name + ".");
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
